Every query here that takes an id, whether of an Sfmg or of an indication group, accepts exactly one. A caller holding several products, for example to review their contra-indications together, has to loop, skip repeated ids and remember which answer belongs to which id.

Let each of the four id-based queries also be asked for a set of ids in one call, with the answers keyed by id. A repeated id should be looked up once, and an id with no result should still appear, holding null. The existing single-id queries must behave exactly as today.

The methods I am looking at all have the same shape. GetContraIndication, GetIndicationGroup, SearchById and SearchByIndicationGroupId each take one int, pass it to the native function together with vapi, and wrap the returned pointer, or return null when that pointer is IntPtr.Zero. None of them accepts more than one id, so a question about a group of products turns into a loop in the calling code.

That loop is short, but it has details that are easy to get wrong. The wrapped result is built from a pointer alone, so the service offers no direct way to tell which id a given list came from, and the caller has to pair them up. If the same id occurs twice in the input, a plain loop goes to the native library twice and builds two wrappers. If an id has no result, the caller must decide whether to drop it or keep a null. Contra-indications are exactly the kind of data where a silently dropped id matters.

I want the several-id form for all four id queries, not only for contra-indications. They share the same signature apart from the result type, and offering it on one of them would leave the same loop in place for the others. The text searches are a different matter: a name or a code is typed by a person and can match many records, so I see no comparable need there and leave them out.

The work itself is identical for each query, so it belongs in one private generic helper, QueryEach, which takes the ids and the single-id method to run for each. The public methods then only say which query they repeat. Because the helper goes through the existing public methods, the zero check and the choice of wrapper stay in one place per query, and a several-id answer cannot drift from the single-id answer for the same id.

One alternative is a native function that takes an array of ids. That would save crossings into the library, but I have no ground for assuming that dorroro exports such a thing, and a wrong DllImport only fails when it is called. Another is to return a sequence of results in input order. That leaves the caller to match positions to ids again, which is half of the awkwardness I want to remove. A dictionary keyed by id answers the actual question, at the price of promising no particular enumeration order.

The main design choice is what to do with an id for which the native call returns zero. Leaving it out would make the dictionary look tidy, but then indexing by an id that was asked for throws KeyNotFoundException, and a caller who only enumerates never learns that anything was missing. Storing null matches what the single-id methods already say for the same case, and it means that every requested id is a key. The cost is that callers who enumerate the values must expect null, so the comments have to state it. The opening comment also says flatly that the method returns null on zero, which is not true of the new forms, so it needs rewording.

Take the ids 12, 40 and 12 again, and suppose the library has contra-indications for 12 and returns zero for 40. Today the caller makes three calls to GetContraIndication and gets a ContraIndicationList, null, and a second ContraIndicationList wrapping whatever pointer the library hands back the second time. With GetContraIndications the same input gives a dictionary with two entries: key 12 holds one list and key 40 holds null. The native function runs twice instead of three times, because QueryEach checks ContainsKey before it queries. Keeping the null entry helps here too, since a repeated id without a result is also asked only once.

An empty input gives an empty dictionary and no native call at all. A null input fails in the foreach with a NullReferenceException; I do not give it a softer meaning, because treating it as an empty set would hide a caller's mistake. If one query throws midway, the exception reaches the caller and the partial dictionary is lost, which seems right for a request that is meant to be answered as a whole.

On the typing side, the helper needs a delegate from int to the result type. Converter from the System namespace fits and asks for nothing beyond the core library, and the compiler can infer the result type from the method that is passed in. The dictionary types do need System.Collections.Generic, so that import comes along. The parameters are IEnumerable of int, so arrays, lists and other sequences all work without conversion.

Existing callers should notice nothing. The new methods have their own plural names instead of being overloads, so every present call still binds to the same method, and the bodies of the single-id methods keep their lines. The helper holds no state, so the handle set in GetInstance is used just as it is in a single call, through the method that the helper is given.

A test needs a working library and a known data set, or else has to aim at the helper's logic indirectly through one of the public methods. It should pin down that each distinct id appears exactly once as a key, that an id without a result is present with null, that an empty sequence gives an empty dictionary, and that a found id yields the same kind of object as the single-id query. One check per public method is also worthwhile, to catch a form wired to the wrong query, particularly SearchByIndicationGroupIds, whose keys are indication group ids and not Sfmg ids.

@@ -2,9 +2,12 @@
  * Queries Sfmg records held by the dorroro library through a native handle stored by GetInstance.
  * Searches by code, name or indication group return an SfmgList, and a search by id returns one
  * Sfmg. Two queries return lists of contra-indications or indication groups linked to an Sfmg.
- * When a native call returns zero, the method returns null.
+ * When a native call returns zero, the single-id and text queries return null.
+ * Every query by id also has a form that takes several ids and returns a dictionary keyed by id.
+ * An id for which the native call returns zero is present there with a null value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Services
@@ -49,6 +52,23 @@
         }
 
         /// <summary>
+        /// Runs a single-id query once for each distinct id and keys the results by id. The value is
+        /// null for an id whose query returns null.
+        /// </summary>
+        private static IDictionary<int, T> QueryEach<T>(IEnumerable<int> ids, Converter<int, T> query)
+        {
+            var results = new Dictionary<int, T>();
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, query(id));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns the contra-indications linked to the given Sfmg id as a ContraIndicationList, or
         /// null when native code returns zero.
         /// </summary>
@@ -59,6 +79,15 @@
         }
 
         /// <summary>
+        /// Returns the contra-indications of several Sfmg records, keyed by Sfmg id. Every given id
+        /// is a key, with a null value when native code returns zero for it.
+        /// </summary>
+        public IDictionary<int, Domain.ContraIndicationList> GetContraIndications(IEnumerable<int> sfmgIds)
+        {
+            return QueryEach(sfmgIds, GetContraIndication);
+        }
+
+        /// <summary>
         /// Returns the indication groups linked to the given Sfmg id, wrapped in an
         /// IndicationGroupList.
         /// </summary>
@@ -66,6 +95,15 @@
         {
             var p = SfmgService_getIndicationGroup(vapi, sfmgId);
             return p != IntPtr.Zero ? new Domain.IndicationGroupList(p) : null;
+        }
+
+        /// <summary>
+        /// Returns the indication groups of several Sfmg records, keyed by Sfmg id. Every given id
+        /// is a key, with a null value when native code returns zero for it.
+        /// </summary>
+        public IDictionary<int, Domain.IndicationGroupList> GetIndicationGroups(IEnumerable<int> sfmgIds)
+        {
+            return QueryEach(sfmgIds, GetIndicationGroup);
         }
 
         /// <summary>
@@ -85,6 +123,15 @@
         }
 
         /// <summary>
+        /// Returns several Sfmg records, keyed by Sfmg id. Every given id is a key, with a null
+        /// value when no record is returned for it.
+        /// </summary>
+        public IDictionary<int, Domain.Sfmg> SearchByIds(IEnumerable<int> sfmgIds)
+        {
+            return QueryEach(sfmgIds, SearchById);
+        }
+
+        /// <summary>
         /// This is the reverse of GetIndicationGroup: it goes from an indication group id to the
         /// Sfmg records in that group.
         /// </summary>
@@ -94,6 +141,15 @@
             return p != IntPtr.Zero ? new Domain.SfmgList(p) : null;
         }
 
+        /// <summary>
+        /// Returns the Sfmg records of several indication groups, keyed by indication group id.
+        /// Every given id is a key, with a null value when native code returns zero for it.
+        /// </summary>
+        public IDictionary<int, Domain.SfmgList> SearchByIndicationGroupIds(IEnumerable<int> indicationGroupIds)
+        {
+            return QueryEach(indicationGroupIds, SearchByIndicationGroupId);
+        }
+
         public Domain.SfmgList SearchByName(string name)
         {
             var p = SfmgService_searchByName(vapi, name);
